When an update package is backed up, the copy is written straight to its final .zip name in the user upgrade folder. If that copy fails or is cancelled, the caller gets an empty path, but a truncated .zip may be left behind, possibly over an earlier good backup.

A package should appear under its .zip name only once it is complete. A failed, cancelled or wrong-sized copy should give an empty path, leave any earlier backup intact and clean up after itself. Temporarily needing room for both old and new copies is acceptable.

BackupUpdatePackage builds the destination by joining the upgrade folder to the package name, with the update suffix turned into .zip, and hands that final path directly to FileSysHelper.FileCopy. From the first byte written, the file in the folder therefore carries the name of a finished backup. Nothing about the name tells a half-written archive from a whole one.

The failure handling only concerns the return value. When copyResult is false, or when an exception is caught, usrUpgradeBackupPackagePath becomes an empty string and the method returns. Whatever the copy has put on disk by then is not touched here. FileCopy may tidy up after itself in some cases, but this method does not make sure of it, and if the copy overwrites an existing file, tidying up could not bring the earlier backup back anyway.

Cancellation makes this an ordinary case, not an exotic one. The copy receives _ExtractCancelTokenSource, so stopping it midway is an intended use. The caller passes the returned path on to ExtractToCurrentFolder, so an honest empty string protects that run, but a truncated pkg.zip in the folder still looks like a valid backup to anyone who opens it later.

I want the .zip name to mean a complete package. The usual way to get that is to copy under a different name in the same folder and give the file its final name as the last step. Staying in the same folder matters, because the final step is then a rename on one volume and not a second long copy that could itself be interrupted.

The simpler alternative is to delete the destination whenever the copy fails. That removes the truncated file, but it does nothing for an older backup of the same name, which has probably been overwritten by then. Moving the old file aside and restoring it on failure would cover that, yet it leaves the folder without its good backup while the copy runs, and a process that dies in between never restores it. Copying to a side name avoids both problems.

For the side name I append a suffix to the final path, so the result ends in .partial and not in .zip. A search for zip files does not pick it up, and the name is predictable. That predictability is useful: if the process is killed during a copy, the leftover has exactly the name the next backup of the same package will use, so I remove it before copying. I keep the suffix in a field next to the update package suffix, in the same style.

Before the file gets its final name I also compare its length with that of the source. The boolean from FileCopy is the only evidence of success today, and I have not confirmed what it returns when the token is cancelled partway. If it were to report true for a shortened copy, a rename alone would bless the bad file. A length comparison costs almost nothing and catches precisely that. Hashing both files would catch more, but it means reading a large package twice more while the progress value already sits at its end, which seems too much for this purpose.

Take pkg.mpcupdate with 1000 bytes, cancelled after 400, with an older pkg.zip already present. Under the present lines the 400 bytes are aimed at pkg.zip itself, the method returns an empty string, and the older backup is at the mercy of the copy helper. Under the new lines those bytes go to pkg.zip.partial, the method returns an empty string as before, the partial file is deleted, and pkg.zip is still the older complete one.

Now suppose the copy reports true but only 900 of the 1000 bytes arrive. Today the method returns the path of pkg.zip as if all were well. With the length check it logs a warning giving 1000 and 900, returns an empty string and removes the partial file. When all 1000 bytes arrive, the caller gets the same pkg.zip path it gets now.

The final step needs two branches, because File.Move refuses an existing destination on the .NET Framework. Where a backup of that name exists I use File.Replace, which swaps the content without a separate delete that could succeed just before a failing move. Both calls can throw, for example when another process holds the old zip open. They run inside the existing try, so the exception is logged and turned into an empty string. A package that already lies in the upgrade folder as a .zip is copied beside itself and then replaced by identical content.

Cleanup sits in one place, just before the return, and covers the false result and the exception alike. After a success the partial file no longer exists under that name, so the cleanup finds nothing. It must not throw, since it runs outside the try; a file that is still locked is logged as a warning and left for the next attempt. The variable starts as an empty string, for which File.Exists simply answers false, so an exception thrown while the path is still being built is harmless too. The price of the whole approach is disk space, as the old and the new backup coexist until the swap.

A test should pin down four things with small files: a successful backup leaves only the .zip with the source's bytes, a cancelled copy leaves an existing .zip byte for byte unchanged and no .partial file, a stale .partial file does not stop the next backup, and a second backup of the same name replaces the first. The progress callback and the token are passed to the copy exactly as before, so whatever reads the percentage should need no attention.

@@ -2,7 +2,9 @@
  * Backs up an update package, unpacks a zip into the user upgrade folder and launches the updater
  * process, logging failures instead of throwing them. BackupUpdatePackage copies the package into
  * ConfigDefine.UserUpgradePackage under a .zip name, and ExtractToCurrentFolder unpacks a zip into
- * that same folder. Both pass GetExtractPercent as their progress callback, which keeps the latest
+ * that same folder. The backup is first written to a partial file beside its destination and takes
+ * the .zip name only once it is complete, so a failed or cancelled copy leaves an earlier backup
+ * as it was. Both pass GetExtractPercent as their progress callback, which keeps the latest
  * whole-number percentage in d_ExtractPercentage, and both share _ExtractCancelTokenSource for
  * cancellation. A failure comes back as an empty path or false. StartUpgrade only starts the
  * updater and does not wait for it to finish.
@@ -20,13 +22,15 @@
     internal static partial class SCPICommonCommand
     {
         /// <summary>
-        /// 备份升级包
+        /// 备份升级包（先复制为临时文件，完整后才使用.zip文件名）
         /// </summary>
         private static string BackupUpdatePackage(string upgradePackagePath)
         {
             // 备份升级包
 
             string usrUpgradeBackupPackagePath = ConfigDefine.UserUpgradePackage;
+            // Declared outside the try block so the cleanup before the return can reach it.
+            string partialPackagePath = string.Empty;
             try
             {
                 if (!string.IsNullOrEmpty(upgradePackagePath))
@@ -38,9 +42,18 @@
                     usrUpgradeBackupPackagePath = Path.Combine(usrUpgradeBackupPackagePath, Path.GetFileName(upgradePackagePath).Replace(str_UpgradePackageSuffixName.Replace("*", ""), ".zip"));
                 }
 
+                // The copy goes to "pkg.zip.partial" first. A file of that name can only be left
+                // over from an interrupted backup, so it is removed before the copy starts.
+                partialPackagePath = usrUpgradeBackupPackagePath + str_PartialBackupSuffixName;
+                DeletePartialBackup(partialPackagePath);
+
                 // Copy progress is reported through GetExtractPercent, and the copy can be
                 // cancelled through the same token source that extraction uses.
-                var copyResult = FileSysHelper.FileCopy(upgradePackagePath, usrUpgradeBackupPackagePath, GetExtractPercent, _ExtractCancelTokenSource, null);
+                var copyResult = FileSysHelper.FileCopy(upgradePackagePath, partialPackagePath, GetExtractPercent, _ExtractCancelTokenSource, null);
+                if (copyResult)
+                {
+                    copyResult = CompletePartialBackup(upgradePackagePath, partialPackagePath, usrUpgradeBackupPackagePath);
+                }
                 if (!copyResult)
                 {
                     // An empty string is how the caller learns that the backup failed; the same
@@ -54,7 +67,56 @@
                 usrUpgradeBackupPackagePath = string.Empty;
             }
 
+            // After a successful backup the partial file already has its final name, so this only
+            // finds something to remove when the copy failed, was cancelled or threw.
+            DeletePartialBackup(partialPackagePath);
+
             return usrUpgradeBackupPackagePath;
+        }
+
+        /// <summary>
+        /// 检查临时备份文件是否完整，完整则改为正式的备份文件名
+        /// </summary>
+        private static bool CompletePartialBackup(string sourcePath, string partialPath, string backupPath)
+        {
+            long expectedLength = new FileInfo(sourcePath).Length;
+            long copiedLength = new FileInfo(partialPath).Length;
+            if (copiedLength != expectedLength)
+            {
+                LogHelper.Warn("Backup size mismatch: expected " + expectedLength + ", copied " + copiedLength);
+                return false;
+            }
+
+            // File.Move does not overwrite, so an earlier backup of the same name is swapped out
+            // with File.Replace. It stays in place until the new file is ready.
+            if (File.Exists(backupPath))
+            {
+                File.Replace(partialPath, backupPath, null);
+            }
+            else
+            {
+                File.Move(partialPath, backupPath);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 删除未完成的临时备份文件
+        /// </summary>
+        private static void DeletePartialBackup(string partialPath)
+        {
+            try
+            {
+                if (File.Exists(partialPath))
+                {
+                    File.Delete(partialPath);
+                }
+            }
+            catch (Exception ec)
+            {
+                // A file that cannot be removed now is tried again by the next backup.
+                LogHelper.Warn(ec.Message);
+            }
         }
 
         /// <summary>
@@ -155,6 +217,10 @@
         /// </summary>
         private static string str_UpgradePackageSuffixName = "*.mpcupdate";
         /// <summary>
+        /// 未完成的备份文件的后缀
+        /// </summary>
+        private static string str_PartialBackupSuffixName = ".partial";
+        /// <summary>
         /// 解压包的密码
         /// </summary>
         private static string str_ZipPassword = "<ZIP_PASSWORD>";
